A scope knows its parent, but nothing can be asked in the other direction: there is no way to find the scopes that hang below a given one. As a result, copying a scope, within its document or into another, brings its ancestors along but silently leaves everything below it behind. Taking a scope out of a thread also leaves the scopes below it pointing at it. Please make the link readable from both ends, allow a scope to be copied with everything under it, and let a scope leave its thread cleanly. Existing single-scope copies must keep their results.

The parent link is one-directional today. SetParent ends by storing its argument in the parent field, and that is all that happens. The scope that becomes the parent learns nothing about it, so code holding a scope can climb with GetParent but cannot descend. Anyone who wants the scopes below a given one has to gather every scope from somewhere else and compare parents by hand.

The copy paths show what that costs. CreateCopy takes over name, timestamp, label and flag, clones the parent with the same deep flag, and then passes through the child elements when deep is true. CreateFragment does the same against the resolver's target, reusing a parent found in NodeMappings. Both look only upward and at their own elements. They cannot carry the scopes below, because a scope has no knowledge of them.

A small example makes it concrete. Take A with B under it, and C under B. Calling CloneNodeTyped(true) on A gives a lone copy of A. CreateFragment on A likewise gives one scope in the target. Calling either on C, by contrast, produces copies of C, B and A. So the result depends on which end of the thread the caller happens to hold, and nothing signals that B and C were left behind.

The first piece is therefore a dependents list on each scope, holding the scopes whose parent it is, in the order they were attached. I considered computing it on demand by scanning the target's style collection, since GetStyles is already used here. But the only thing this code does with that collection is add to it, and a clone made by CreateCopy is not added to it there, so a scan would probably miss clones. A list kept next to the parent field covers every scope, whether or not it has been stored anywhere.

SetParent is the right and only place to maintain it. After its checks it compares the new parent with the current one and returns if they are the same, because otherwise a repeated call would move the scope to the end of the list for no reason. If they differ, it removes itself from the old parent's list, stores the new parent, and adds itself to the new one if there is one. Because this comes after the checks, a rejected call leaves both lists as they were. Passing null simply detaches.

GetDependents returns an array made from the list rather than the list itself. Handing out the live list would let a caller change one end of the link without the other, and it would break the natural loop that re-parents each dependent in turn, since the list would change while being enumerated. The price is a small allocation per call, which I accept.

Leaving a thread deserves its own operation. The package writer looks up a node's parent among known ids, so a scope whose parent has been taken away probably loses its place without any complaint. LeaveThread remembers the scope's own parent, gives every direct dependent that parent, and then clears its own. If A has B and E below it and B has C and D, then after B leaves, A lists E, C, D in that order, and B has neither parent nor dependents. If the departing scope is at the top, newParent is null and each dependent starts a thread of its own.

I do not make this happen automatically when a scope is removed from a collection. That code lives elsewhere, and I would still have to check what it promises about parents. The consequence is that a scope taken out of the document without LeaveThread stays in its parent's list, and a thread copy would include it. The summary on GetDependents says so plainly, because it is the one surprise a caller could meet.

For copies within a document I add CloneThread. It copies the scope's values, its elements when deep is true, and then each dependent recursively, attaching every result to the new copy. It does not go through CreateCopy, because CreateCopy clones the parent on each call: cloning B that way would produce a second copy of A, and C would produce yet another A and B. The copy CloneThread returns has no parent. Sharing the original parent would quietly add an entry to a thread the caller only meant to read.

That needs the value and element copying without the parent step, so I move them into CopyValuesTo and CopyElementsTo. CreateCopy keeps its order: values, then parent, then elements. CreateFragment uses only the first helper, since its elements go through the resolver. Metadata and context are not taken over by either path today, and the helper leaves them out too.

For the target document, the lookup that CreateFragment performs on its parent is exactly what each member of a thread needs: reuse the recorded copy, or make one and add it to the style collection. I move it into FindOrCopyInto and call it on the parent, so the existing path still adds the same scopes in the same order. CreateThreadFragment then calls it on the scope itself and goes on to its dependents, parents always first.

The alternative was to let CreateFragment bring the dependents itself. I reject that because its callers would suddenly receive scopes they did not ask for, and copying C would drag in every sibling through its parent. One difference does need stating: CreateFragment leaves its returned copy out of the style collection, whereas CreateThreadFragment adds that one as well. This lets it reuse a scope that an earlier copy already brought over as someone's parent, without the caller guessing whether it has been added. The summary warns against adding it again.

With A, B and C as above, CloneThread(true) on A gives a new A with one dependent, a new B, which in turn has one dependent, a new C, while the original A still lists only the original B. CreateThreadFragment on A with an empty mapping gives three mappings and three additions to the target. If C was copied first with CreateFragment, then A and B are already mapped and so is C, so the thread call creates nothing and returns the recorded A. Started from B, it brings A along as the parent, but not A's other dependents.

Tests should pin down both ends of the link after attaching, moving, clearing and re-setting the same parent, including that the order survives the last case. They should check that a rejected SetParent changes neither list, that LeaveThread works in the middle and at the top, and that CloneThread leaves the originals alone. For the target document, the case worth most is a reply copied before its thread: each scope must appear there once. A final check should confirm that CloneNodeTyped and CreateFragment still bring only ancestors.

@@ -5,6 +5,10 @@
  * document and clones the parent along with it. CreateFragment copies into the resolver's target
  * document and records each copy in NodeMappings, so a parent shared by several scopes is copied
  * only once.
+ *
+ * Every scope also knows its dependents, the scopes whose parent it is. SetParent is the only
+ * place that changes them, so the link reads the same from both ends. CloneThread and
+ * CreateThreadFragment copy a scope together with everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,9 @@
 
     private ScopeNode parent;
 
+    // Scopes whose parent is this one, in the order they were attached.
+    private readonly List<ScopeNode> dependents = new List<ScopeNode>();
+
     private bool flagged;
 
     private BookmarkStart metadata;
@@ -78,6 +85,16 @@
     public ScopeNode GetParent()
     {
         return parent;
+    }
+
+    /// <summary>
+    /// Returns the scopes directly below this one as a snapshot, so a caller may re-parent them
+    /// while walking the result. A scope taken out of the document is still listed until it
+    /// leaves the thread or its parent is cleared.
+    /// </summary>
+    public IList<ScopeNode> GetDependents()
+    {
+        return dependents.ToArray();
     }
 
     public void SetParent(ScopeNode parent)
@@ -102,7 +119,34 @@
                 }
             }
         }
+        // Setting the same parent again keeps this scope's place among the dependents.
+        if (this.parent == parent)
+        {
+            return;
+        }
+        if (this.parent != null)
+        {
+            this.parent.dependents.Remove(this);
+        }
         this.parent = parent;
+        if (parent != null)
+        {
+            parent.dependents.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Takes this scope out of its thread. Its direct dependents move to the end of its parent's
+    /// dependents, or are left without a parent when this scope has none.
+    /// </summary>
+    public void LeaveThread()
+    {
+        ScopeNode newParent = GetParent();
+        foreach (ScopeNode dependent in GetDependents())
+        {
+            dependent.SetParent(newParent);
+        }
+        SetParent(null);
     }
 
     public bool IsFlagged()
@@ -153,61 +197,111 @@
     protected override TreeNode2 CreateCopy(bool deep)
     {
         ScopeNode copy = new ScopeNode(base.Context2());
+        CopyValuesTo(copy);
+        // The parent is cloned rather than shared, and the same deep flag is used for it. The
+        // cloned parent has this copy as its only dependent.
+        if (GetParent() != null)
+        {
+            copy.SetParent(GetParent().CloneNodeTyped(deep));
+        }
+        if (deep)
+        {
+            CopyElementsTo(copy);
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Clones this scope and every scope below it within the same document. The returned copy has
+    /// no parent, so the thread it came from is left as it was.
+    /// </summary>
+    public ScopeNode CloneThread(bool deep)
+    {
+        ScopeNode copy = new ScopeNode(base.Context2());
+        CopyValuesTo(copy);
+        if (deep)
+        {
+            CopyElementsTo(copy);
+        }
+        foreach (ScopeNode dependent in dependents)
+        {
+            dependent.CloneThread(deep).SetParent(copy);
+        }
+        return copy;
+    }
+
+    public ScopeNode CloneNodeTyped(bool deep)
+    {
+        return (ScopeNode)CreateCopy(deep);
+    }
+
+    internal override TreeNode2 CreateFragment(ReferenceResolver resolver, bool deep)
+    {
+        ScopeNode copy = new ScopeNode(resolver.GetTarget());
+        CopyValuesTo(copy);
+        if (deep)
+        {
+            foreach (ElementNode2 item in GetChildren())
+            {
+                copy.GetChildren().Add((ElementNode2)item.CreateFragment(resolver, true));
+            }
+        }
+        // A parent already copied for this resolver is reused; otherwise it is copied now and
+        // added to the target document's style collection.
+        if (GetParent() != null)
+        {
+            copy.SetParent(GetParent().FindOrCopyInto(resolver, deep));
+        }
+        // The mapping is recorded after the copy is complete, so later lookups of this scope
+        // return this same copy.
+        resolver.NodeMappings()[this] = copy;
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies this scope and every scope below it into the resolver's target document. Unlike
+    /// CreateFragment, it also adds the returned copy to the target's style collection, so the
+    /// caller must not add it again.
+    /// </summary>
+    internal ScopeNode CreateThreadFragment(ReferenceResolver resolver, bool deep)
+    {
+        // This scope comes first, so its dependents find their parent already copied.
+        ScopeNode copy = FindOrCopyInto(resolver, deep);
+        foreach (ScopeNode dependent in dependents)
+        {
+            dependent.CreateThreadFragment(resolver, deep);
+        }
+        return copy;
+    }
+
+    // Returns the copy recorded for this resolver, or makes one and adds it to the target.
+    private ScopeNode FindOrCopyInto(ReferenceResolver resolver, bool deep)
+    {
+        if (!resolver.NodeMappings().TryGetValue(this, out ScopeNode mapped))
+        {
+            mapped = (ScopeNode)CreateFragment(resolver, deep);
+            resolver.GetTarget().GetStyles().Add(mapped);
+        }
+        return mapped;
+    }
+
+    // Metadata, context and the parent link are not copied here.
+    private void CopyValuesTo(ScopeNode copy)
+    {
         copy.SetName(Context2());
         copy.SetTimestamp(GetTimestamp());
         copy.SetLabel(Range());
         copy.Ancestors(IsFlagged());
-        // The parent is cloned rather than shared, and the same deep flag is used for it.
-        if (GetParent() != null)
-        {
-            copy.SetParent(GetParent().CloneNodeTyped(deep));
-        }
-        if (deep)
-        {
-            foreach (ElementNode2 item in GetChildren())
-            {
-                // Each child is passed through Ancestors(true), and the result is added to the
-                // copy's list.
-                copy.GetChildren().Add(item.Ancestors(true));
-            }
-        }
-        return copy;
-    }
-
-    public ScopeNode CloneNodeTyped(bool deep)
-    {
-        return (ScopeNode)CreateCopy(deep);
-    }
-
-    internal override TreeNode2 CreateFragment(ReferenceResolver resolver, bool deep)
-    {
-        ScopeNode copy = new ScopeNode(resolver.GetTarget());
-        copy.SetName(Context2());
-        copy.SetTimestamp(GetTimestamp());
-        copy.SetLabel(Range());
-        copy.Ancestors(IsFlagged());
-        if (deep)
-        {
-            foreach (ElementNode2 item in GetChildren())
-            {
-                copy.GetChildren().Add((ElementNode2)item.CreateFragment(resolver, true));
-            }
-        }
-        // A parent already copied for this resolver is reused; otherwise it is copied now and
-        // added to the target document's style collection.
-        if (GetParent() != null)
-        {
-            if (!resolver.NodeMappings().TryGetValue(GetParent(), out ScopeNode mapped))
-            {
-                mapped = (ScopeNode)GetParent().CreateFragment(resolver, deep);
-                resolver.GetTarget().GetStyles().Add(mapped);
-            }
-            copy.SetParent(mapped);
-        }
-        // The mapping is recorded after the copy is complete, so later lookups of this scope
-        // return this same copy.
-        resolver.NodeMappings()[this] = copy;
-        return copy;
+    }
+
+    private void CopyElementsTo(ScopeNode copy)
+    {
+        foreach (ElementNode2 item in GetChildren())
+        {
+            // Each child is passed through Ancestors(true), and the result is added to the
+            // copy's list.
+            copy.GetChildren().Add(item.Ancestors(true));
+        }
     }
 
     IEnumerable<ChildCollection2> ContainerNode4.z8FgZ()
